When a cookie session is rejected during validation, the user is sent to sign in again with no explanation. An account that has been locked, a session whose secret no longer matches and a cookie lacking a required claim all look the same as never having signed in.

Login challenges raised in the same request should say why the session was ended. Every such response should carry an `X-Sign-Out-Reason` header, and the browser redirect should also have a `signOutReason` query parameter. The values are `outdated`, `revoked` and `locked`. Visitors whose cookie was not rejected should get today's responses unchanged.

Validation has several distinct ways to fail. The user key claim can be missing, the hash claim can be missing, the cached user can be absent, the stored secret can differ from the transformed claim, or the user can have a lock secret. All of them end in the same `SignOutAsync(context)` call, which rejects the principal and signs out of the cookie scheme. Whatever the validator knew about the cause is gone once that call returns.

The login challenge comes later and has nothing to work from. `RedirectToLoginAsync` chooses its answer from the kind of request alone, and a browser is redirected to `context.RedirectUri` exactly as it stands. Someone whose account has just been locked sees a plain login page, probably tries the password again, and cannot tell a lock from an ordinary expiry.

The link I need is between two callbacks of one request. `CookieValidator` is registered as a single instance, so a field on it would be shared by concurrent requests and could hand one user's reason to another. `HttpContext.Items` belongs to the request and disappears with it, and both contexts expose the same `HttpContext`. A private static object as the key means no other component can collide with it by choosing the same string.

I considered a short-lived cookie, which would survive until a later request. That adds state to clear and a second cookie to explain, so it is more than this needs. The price of staying within the request is that a page open to anonymous visitors may drop the session without raising a challenge, and then the reason is never delivered. I accept that, because the case that confuses people is being thrown to the login page, and there rejection and challenge share a request.

Three values are enough. Both missing-claim cases become `outdated`, because the cookie does not have the shape the validator expects and signing in again cures it. An unknown user and a differing secret become `revoked`: from the client's side the session simply no longer stands. A lock secret becomes `locked`, the one case where signing in again probably does not help.

The combined condition has to be split to tell the last two apart, and the order matters. I test the missing user and the secret first and return, then test the lock. A session that is both stale and locked therefore reports `revoked`, and `locked` is only said to a session that is otherwise valid. The set of principals that get rejected does not move: the same three conditions still each lead to a sign-out, and a user who passes them all is still left alone.

Delivery needs two channels. A header suits script and API clients, which read the 401 directly. It does not reach a login page after a browser has followed a redirect, so that page needs the reason in its address. I set the header before the branching, which covers all kinds of request with one statement, and add the query parameter only in the browser branch. The `Location` value given to script requests stays as it is, since clients probably navigate to it directly and the header already tells them the cause. The comment calling the other API answer a bare 401 has to change, as that answer can now carry a header.

Take a user whose secret matches but whose `LockSecret` is set, opening a page where `context.RedirectUri` ends in `/login?ReturnUrl=%2Fusers`. At present the redirect goes to that address unaltered. With the new behaviour the header is `X-Sign-Out-Reason: locked` and the address ends in `/login?ReturnUrl=%2Fusers&signOutReason=locked`. `QueryHelpers.AddQueryString` picks the right separator, so an address without a query gets `?signOutReason=locked` instead, which hand-built concatenation would easily get wrong.

Now take a visitor who sends no cookie at all. Nothing is rejected, so the entry in `Items` is absent, the lookup yields null, no header is written and the redirect uses `context.RedirectUri` untouched. The same holds for a cookie that the framework discards before validation is reached, for instance an expired one: no reason is recorded, and the response matches today's.

The names become something clients depend on, so I make the header and parameter names public constants and keep the values few and short. The parameter stays in the address if somebody bookmarks or reloads the login page, so whatever displays it should treat it as a hint about the last redirect and not as the current state of the account. Whether the login page tolerates an unfamiliar parameter still has to be checked, though most pages ignore one. Showing a message there is separate work.

Tests should pin the reason for each cause: either claim missing gives `outdated`, an unknown user or a differing secret gives `revoked`, and a matching secret with a lock gives `locked`. One case should combine a differing secret with a lock and expect `revoked`. For the challenge, I would check the header on script, API and browser requests, the parameter on addresses with and without an existing query, and an unchanged `Location` for scripts. The last case is a challenge with no prior rejection, which must show neither header nor parameter.

@@ -3,7 +3,8 @@
  * challenges. ValidateAsync rejects the principal and signs it out when the user key or hash claim
  * is missing. It does the same when the transformed hash differs from the stored cookie secret or
  * when the user has a lock secret. The challenge handlers pick a status code or a browser redirect
- * by request kind.
+ * by request kind. A login challenge raised in the same request as a rejection also carries the
+ * reason for the sign-out.
  */
 using System;
 using System.Security.Claims;
@@ -13,12 +14,31 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Oblatix.CyveTor.Shared;
 
 namespace Oblatix.CyveTor.Server.Authentication.CyveTor;
 
 public class CookieValidator
 {
+    /// <summary>
+    /// Response header that tells clients why their session was ended.
+    /// </summary>
+    public const string SignOutReasonHeader = "X-Sign-Out-Reason";
+
+    /// <summary>
+    /// Query parameter that hands the same reason to the login page on a browser redirect.
+    /// </summary>
+    public const string SignOutReasonParameter = "signOutReason";
+
+    private const string OutdatedReason = "outdated";
+    private const string RevokedReason = "revoked";
+    private const string LockedReason = "locked";
+
+    // Carries the reason from validation to a challenge later in the same request. The validator
+    // is shared between requests, so the reason must not be kept in a field.
+    private static readonly object SignOutReasonKey = new object();
+
     private readonly UserCache _userCache;
 
     public CookieValidator(UserCache userCache)
@@ -35,7 +55,7 @@
         var userKeyClaim = context.Principal?.FindFirst(c => c.Type == ClaimTypes.NameIdentifier);
         if (userKeyClaim == null)
         {
-            await SignOutAsync(context);
+            await SignOutAsync(context, OutdatedReason);
             return;
         }
 
@@ -43,7 +63,7 @@
         var hashClaim = context.Principal?.FindFirst(c => c.Type == ClaimTypes.Hash);
         if (hashClaim == null)
         {
-            await SignOutAsync(context);
+            await SignOutAsync(context, OutdatedReason);
             return;
         }
 
@@ -51,16 +71,25 @@
         // CookieSecret must be stored in that transformed form, not as the raw claim value.
         var hash = EncryptionHelper.Encrypt(hashClaim.Value);
         var user = _userCache.GetByUserKey(userKeyClaim.Value);
+        if (user == null || user.CookieSecret != hash)
+        {
+            await SignOutAsync(context, RevokedReason);
+            return;
+        }
+
         // A non-null LockSecret signs the user out even when the secret matches, so setting one
-        // ends existing cookie sessions at their next validation.
-        if (user == null || user.CookieSecret != hash || user.LockSecret != null)
+        // ends existing cookie sessions at their next validation. It is checked last, so the lock
+        // is reported only for a session that is otherwise valid.
+        if (user.LockSecret != null)
         {
-            await SignOutAsync(context);
+            await SignOutAsync(context, LockedReason);
         }
     }
 
-    private async Task SignOutAsync(CookieValidatePrincipalContext context)
+    private async Task SignOutAsync(CookieValidatePrincipalContext context, string reason)
     {
+        context.HttpContext.Items[SignOutReasonKey] = reason;
+
         // RejectPrincipal drops the principal for the current request, and the sign-out also
         // clears the cookie so the client stops sending it.
         context.RejectPrincipal();
@@ -69,8 +98,15 @@
 
     public async Task RedirectToLoginAsync(RedirectContext<CookieAuthenticationOptions> context)
     {
+        // Null unless ValidateAsync rejected the cookie earlier in this request.
+        var reason = context.HttpContext.Items[SignOutReasonKey] as string;
+        if (reason != null)
+        {
+            context.Response.Headers.Append(SignOutReasonHeader, reason);
+        }
+
         // Script requests get a 401 plus a Location header instead of a redirect the client would
-        // follow silently, while other API requests get a bare 401.
+        // follow silently, while other API requests get a 401 without a Location.
         if (ApiHelper.IsJavascriptRequest(context.Request))
         {
             context.Response.StatusCode = 401;
@@ -83,7 +119,12 @@
         }
         else
         {
-            context.Response.Redirect(context.RedirectUri);
+            // The login page cannot read the headers of the redirect that led to it, so the
+            // reason also travels in the address.
+            var loginUri = reason == null
+                ? context.RedirectUri
+                : QueryHelpers.AddQueryString(context.RedirectUri, SignOutReasonParameter, reason);
+            context.Response.Redirect(loginUri);
         }
 
         await Task.FromResult(0);
